The camera positioner works out the screen's shape once, when it wakes, and never looks again. After a window is resized or a device is rotated, even an explicit refocus fits the box to the old shape, so the box can end up cropped or too small. Refocusing should always use the current shape of the camera's own view, including cameras that cover only part of the screen. There should also be an inspector option, off by default, to refocus automatically when that shape changes.

Awake divides Screen.width by Screen.height and stores the result in aspectRatio. Nothing in RefocusOnBounds takes that value again before it starts measuring the box, so every later call inherits whatever the screen looked like at the start. The method is public, which suggests that other code is meant to call it when the framing has to be redone, and a change of screen shape is the most obvious reason to do so. That is exactly the case in which it works from a stale number.

Take a camera that wakes on a 1920 by 1080 screen. aspectRatio becomes about 1.78. If the device is then turned to 1080 by 1920, the real ratio is about 0.56, but a call to RefocusOnBounds still goes ahead with 1.78. The horizontal fit probably depends on that value, so a wide box is placed as though the view were more than three times as wide as it is, and its sides fall outside the picture. With the aspect taken afresh at the start of the refocus, the same call works with 0.56.

There is a second mismatch in the source of the number. The screen's ratio is the camera's ratio only when the camera fills the screen. For a camera whose viewport covers the left half of a 1920 by 1080 screen, the present line gives 1.78 while the view it renders is 960 by 1080, about 0.89. Reading cam.aspect covers that case, and rendering into a texture as well, and for a camera that fills the screen and has no aspect set by hand it gives the same ratio as today. A camera with a partial viewport will therefore sit at a different distance where width decides the fit, which is the intended correction.

Reading the aspect inside RefocusOnBounds fixes explicit calls, but somebody still has to notice the change. I want the component to be able to do that itself, through a LateUpdate that compares cam.aspect with the stored value and refocuses when they differ. LateUpdate suits this better than Update, because other scripts have had their Update by then and the box is more likely to be where it belongs for the frame. Repeating the refocus every frame without a comparison would be simpler, but it would fight anything else that moves the camera.

The automatic part has to be opt-in. The class runs in edit mode, and existing scenes may hold cameras that are framed once and then moved by hand or animated. Turning it on for them would pull those cameras back on the first resize. I also leave field of view out of the comparison: a script that narrows it is probably zooming on purpose, and moving the camera back to compensate would cancel the zoom.

Two edge cases need care. A minimised window may report a view with no width or height, and a ratio from that is useless, so the check ignores an empty view and waits for a real one. If no box is assigned, the automatic path does nothing, since the stored aspect is updated only when there is a box and the comparison would otherwise stay true on every frame. Awake still has to store a starting value, so that a camera with repositionOnAwake switched off is not moved on its first frame merely because the field is zero.

A test should give a camera an aspect of 1.78, let it wake, set the aspect to 0.56 and call RefocusOnBounds on a wide box, expecting a greater distance than before. It should then check that a change of aspect alone moves the camera when the option is on, leaves it in place when the option is off, and causes no further move while the aspect holds steady.

@@ -5,10 +5,16 @@
 public class CameraPositioner : MonoBehaviour
 {
     // This script is available to be attached to any camera to automatically
-    // position and scale the camera to the size of the object.
+    // position and scale the camera to the size of the object. It can also keep
+    // the object framed when the shape of the camera's view changes, for example
+    // after a window is resized or a device is rotated.
 
     [SerializeField]
     private bool repositionOnAwake = true;
+
+    // Off by default, so a camera moved by hand or by other scripts stays where it was put.
+    [SerializeField]
+    private bool repositionOnAspectChange = false;
 
     [SerializeField]
     private BoxCollider focusOnBounds;
@@ -19,8 +25,8 @@
     void Awake()
     {
         cam = GetComponent<Camera>();
-        // The aspect is taken once, from the screen, and later screen changes are not picked up.
-        aspectRatio = (float)Screen.width / (float)Screen.height;
+        // Only the starting value: RefocusOnBounds takes the aspect again each time it runs.
+        aspectRatio = cam.aspect;
 
         if (repositionOnAwake)
         { 
@@ -28,10 +34,34 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Without a box there is nothing to fit, and only an explicit call should complain.
+        if (repositionOnAspectChange && focusOnBounds != null && HasAspectChanged())
+        {
+            RefocusOnBounds();
+        }
+    }
+
+    private bool HasAspectChanged()
+    {
+        // A minimised window may report an empty view, which has no usable aspect.
+        if (cam.pixelWidth <= 0 || cam.pixelHeight <= 0)
+        {
+            return false;
+        }
+
+        return !Mathf.Approximately(cam.aspect, aspectRatio);
+    }
+
     public void RefocusOnBounds()
     {
         if (focusOnBounds != null)
         {
+            // The view may have changed shape since Awake or the last call, so take its
+            // aspect afresh. This is also the value that later changes are compared with.
+            aspectRatio = cam.aspect;
+
             // Get the maximum distance of the box's movement
             Vector3 boundMax     = focusOnBounds.bounds.max;
             Vector3 boundCenter  = focusOnBounds.bounds.center;
